One user row whose AdditionalString is not a readable JSON object makes the whole users migration throw, so nobody on that database gets the new columns. A run that stops part-way also leaves the database half converted: either a partly filled users_new next to users, or, at the worst moment, users_new with no users table at all, which the next attempt cannot get past. Such rows should be copied with Company, Position and ThumbnailUrl empty and their text kept. An interrupted run should change nothing, and databases already stuck half-way should recover without losing users.

The new columns are a convenience taken out of AdditionalString, yet at present they decide whether the migration succeeds at all. JObject.Parse is called on any non-null text, and the comment above it says plainly that text it cannot read as a JSON object throws and Execute stops. So one bad value in one row denies the new schema to every other row in the same table. That is out of proportion: the worst such a row should cost is its own three derived values.

Take a users table with three rows, where the second has an empty string in AdditionalString and the others hold {"position":"Engineer"}. Today the first row parses, the second reaches JObject.Parse("") because an empty string is not null, and that throws a JsonReaderException. Execute ends there, before DROP TABLE users. The next attempt meets the same row and ends the same way, so the failure is permanent for that database. The texts [] and null written as JSON behave alike, since neither is an object.

With the change, that second row gets a null json, exactly as a null AdditionalString does already. The existing json != null check then skips the extraction, and position, thumb and companyName keep their initial null. The first and third rows still get Engineer as Position. The text itself is not repaired or cleared: the row should still be copied with AdditionalString as it stands, because whatever reads that column later may have its own way of treating it.

I want the tolerance to be narrow. Catching everything around the row would also swallow database errors, and those must stop a migration that is about to drop a table. So the catch sits in a small parsing method and names only JsonReaderException, which is what JObject.Parse raises both for broken syntax and for a root that is not an object. Checking for an empty string first is tempting but covers just one of the bad inputs.

The second half of the problem is what a stopped run leaves behind. CreateTable, the row copies, the DROP and the ALTER are issued one after another, with nothing in Execute tying them together. If the caller opens no transaction of its own, which still has to be checked, each takes effect separately. In the three-row example, users_new then exists and holds a copy of the first row after the failure. Removing the parse failure makes this rarer, but a killed process or a full disk does the same.

The worst point is between DROP TABLE users and the rename. After it, users is gone and users_new holds the only copy of the data. On the next attempt CreateTable finds users_new in place, and reading the old rows then fails because there is no users table. Nothing in Execute gets past that, although all the data is sitting there complete under the other name.

Running the whole rebuild through RunInTransaction closes both windows. SQLite's schema statements are transactional, so creating, dropping and renaming roll back together with the inserted rows. sqlite-net implements this call with savepoints, so it also works if the migration runner has already begun a transaction through the same connection. I move the work into RebuildUsers and have Execute only wrap it, which keeps the body at its present indentation and leaves the IMigration method signature alone.

A transaction only protects runs made from now on, so databases that are already half converted need handling at the start. There are two states, and they need opposite treatment. If users is missing and users_new exists, users_new is complete, because the drop comes only after every row has been copied; the remaining step is the rename, and then the method returns. If users still exists, it is the authority, and any users_new is at best a partial copy that should be thrown away.

The order of those two checks matters more than anything else here. An unconditional DROP TABLE IF EXISTS users_new as the first statement would look harmless and would destroy the only copy of the data in the first state. Keeping the leftover when users exists is not right either: the copy probably overwrites rows by key, but a user deleted from users since the failed run would remain in users_new and come back after the rename. One assumption deserves checking: nothing should recreate an empty users table before migrations run, since that would make a complete users_new look like a leftover.

To tell whether a table exists I use GetTableInfo, which gives no columns for an unknown table. Querying sqlite_master by name would work too, but that comparison is case sensitive while SQLite's table names are not, and a table created with different capitals would be taken for missing. If neither table exists, the method carries on as today and fails on reading users; I do not want to turn that into silent success. In that case the empty users_new is now rolled back too.

The rename is needed in two places, so it becomes one small method rather than the same SQL twice. The raw statements and the existence checks depend on users_new being the name in the Table attribute on NewUserInfo, so its summary should say so, and the header comment should describe the tolerant parsing and the recovery. Column names, types and the final table name do not move, so later code that reads users meets the same schema as after a successful run today.

Tests can use an in-memory SQLite database. One should hold rows with an empty string, broken text, [] and a valid object, and check that all of them arrive, that only the valid one has a Position, and that every AdditionalString is unchanged. Another should start with only a filled users_new and expect its rows under users. A third should start with users plus a users_new holding an extra row, and expect that row to be gone. The last should force a database failure during the copy and check that users is intact and users_new absent.

@@ -3,9 +3,13 @@
  * AdditionalString. Execute creates users_new from NewUserInfo and reads every row of the old
  * users table through OldUserInfo. From each row's JSON it pulls the string values at position,
  * thumbnailPath and company.name, then writes a copy of the row with those values into users_new.
- * Once all rows are copied it drops users and renames users_new in its place. The two nested
- * classes only describe the old and new schemas for sqlite-net.
+ * Once all rows are copied it drops users and renames users_new in its place. A row whose
+ * AdditionalString is not a JSON object is still copied, with the three new columns left null.
+ * The rebuild runs in one transaction, and it first deals with a users_new table left behind by
+ * a run that was cut short. The two nested classes only describe the old and new schemas for
+ * sqlite-net.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SQLite;
 
@@ -18,6 +22,27 @@
 
         public void Execute(SQLiteConnection connection)
         {
+            // All or nothing: a run that throws or is killed part-way leaves users as it was and
+            // no users_new behind. RunInTransaction uses savepoints, so it may be nested in a
+            // transaction the caller has already begun on this connection.
+            connection.RunInTransaction(() => RebuildUsers(connection));
+        }
+
+        private static void RebuildUsers(SQLiteConnection connection)
+        {
+            // users is dropped only after every row has been copied, so users_new without users
+            // is a complete copy, and the only one. All that is missing is the rename. This check
+            // has to stay ahead of the DROP below, which would destroy that copy.
+            if (!TableExists(connection, "users") && TableExists(connection, "users_new"))
+            {
+                RenameNewTable(connection);
+                return;
+            }
+
+            // While users exists it is the authority. A users_new next to it is a partial copy and
+            // may hold rows that have since been deleted from users, so the copy starts afresh.
+            connection.Execute("DROP TABLE IF EXISTS users_new");
+
             // sqlite-net builds users_new from every public property of NewUserInfo, including
             // those inherited from OldUserInfo, so the new table has the old columns plus Company,
             // Position and ThumbnailUrl.
@@ -29,12 +54,9 @@
                 string position = null;
                 string thumb = null;
 
-                // A null AdditionalString leaves all three new columns null; text that
-                // JObject.Parse cannot read as a JSON object throws, and Execute stops before the
-                // old table is dropped.
-                var json = oldUser.AdditionalString != null
-                    ? JObject.Parse(oldUser.AdditionalString)
-                    : null;
+                // An AdditionalString that is null or not a JSON object leaves all three new
+                // columns null; the row itself is still copied, with its text unchanged.
+                var json = ParseAdditionalString(oldUser.AdditionalString);
                 if (json != null)
                 {
                     // GetValue returns null for a missing key and the null-conditional Type check
@@ -87,7 +109,42 @@
             // Drop and rename run only after every row has been copied, and the renamed table
             // keeps its columns, so later code reading users sees the new schema.
             connection.Execute("DROP TABLE users");
+            RenameNewTable(connection);
+        }
+
+        private static void RenameNewTable(SQLiteConnection connection)
+        {
             connection.Execute("ALTER TABLE users_new RENAME TO users");
+        }
+
+        private static bool TableExists(SQLiteConnection connection, string tableName)
+        {
+            // SQLite reports no columns for a table it does not know, and matches the name without
+            // regard to case, unlike a comparison against sqlite_master.
+            return connection.GetTableInfo(tableName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the JSON object held in the text, or null if the text is null or is anything
+        /// other than a JSON object.
+        /// </summary>
+        private static JObject ParseAdditionalString(string additionalString)
+        {
+            if (additionalString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(additionalString);
+            }
+            catch (JsonReaderException)
+            {
+                // Thrown for broken syntax, for empty text and for a root such as [] or null. One
+                // such row must not keep all the others from being migrated.
+                return null;
+            }
         }
 
         /// <summary>
@@ -117,7 +174,8 @@
 
         /// <summary>
         /// Inherits every old column and adds three; its own Table attribute names it users_new so
-        /// both tables can exist until the rename.
+        /// both tables can exist until the rename. The SQL statements and the check for an
+        /// interrupted run spell that name out, so they have to change together with it.
         /// </summary>
         [Table("users_new")]
         class NewUserInfo : OldUserInfo
